Popup event data carries the destination terminal, but a receiver can only learn about it by rebuilding the whole popup info and inspecting the result. Let the event data itself answer whether the popup has a destination and whether it concerns a given terminal. A popup without a destination should count as concerning every terminal. The transferred data and the rebuilt popup info must stay as they are.

The destination travels as a plain number in Detail.DestTerminal, with 0 as the marker for no destination. The only code here that interprets the marker is the condition at the top of GetDestTerminal, and that method is private. It also builds a TerminalInfo, which is more than a yes or no answer needs. In CtiManager the same type serves both the show and the hide event, and data.GetCtiPopupInfo() is called before the popup is opened. A receiver that wants to know whether a popup concerns its own terminal therefore has to rebuild everything, or read the raw number and repeat the 0 rule itself.

I want the rule in one place, next to the data it describes. HasDestTerminal states it once: Detail exists and its DestTerminal is not 0. GetDestTerminal then uses that instead of its own condition, which is the exact negation, so it returns null in the same cases as before. IsForTerminal builds on it and compares ids. Making GetDestTerminal public would be the smaller step, but each caller would still have to handle null and decide what a missing destination means. I take the id as a long because that compares directly with the stored value. I also keep both answers as methods, not properties, since the object is event data and a serializer would probably pick up a new public property and send it along.

The case that needs a decision is a popup with no destination. I treat it as meant for every terminal, because nothing in the data narrows it down. A caller who must tell "addressed to me" from "addressed to nobody" can ask HasDestTerminal as well. Data with no Detail falls under the same rule, which matters for hide events: CtiManager also creates a CtiEventData directly, probably without a Detail, and such an event should not be judged foreign by any terminal.

Take an event whose DestTerminal is 12. Today a receiver gets a TerminalInfo with that id inside the rebuilt popup info and has to compare it on its own. With the new methods, IsForTerminal(12) gives true and IsForTerminal(7) gives false. With DestTerminal at 0, GetDestTerminal gives null today and still does, HasDestTerminal gives false, and IsForTerminal(7) gives true.

Tests should pin down those four answers, the null Detail case for both methods, and that GetCtiPopupInfo still yields a null DestTerminal for 0 and a filled one, with its name, for 12. No receiver starts filtering through this alone; whether the show handler should skip popups meant for other terminals is a separate decision, and how it treats the destination after opening still has to be checked. The summary comment at the top describes the markers and who reads them, so it should mention the two new readers too.

@@ -2,7 +2,8 @@
  * Flattens a CtiPopupInfo into plain ints, longs and strings and rebuilds it again. GetData turns
  * enums into ints and dates into tick counts. It writes -1 or 0 where the history, calling time or
  * destination terminal is absent. GetCtiPopupInfo reverses this through the Get helpers, which map
- * those markers back to null or DateTime.MinValue.
+ * those markers back to null or DateTime.MinValue. HasDestTerminal and IsForTerminal read the
+ * destination marker directly, so a receiver can check the destination without a rebuild.
  */
 using Cti;
 using Cti.Com;
@@ -83,6 +84,24 @@
 			};
 		}
 
+		// HasDestTerminal and IsForTerminal are methods rather than properties, so that they do not
+		// become part of the transferred data.
+		public bool HasDestTerminal()
+		{
+			// A terminal id of 0 means no destination. Data without a Detail has none either.
+			return Detail != null && Detail.DestTerminal != 0;
+		}
+
+		public bool IsForTerminal(long terminalId)
+		{
+			// A popup without a destination concerns every terminal.
+			if (!HasDestTerminal())
+			{
+				return true;
+			}
+			return Detail.DestTerminal == terminalId;
+		}
+
 		public TelInfo GetTelInfo()
 		{
 			// Casts the stored ints back to their enums, undoing the int casts in GetData.
@@ -116,8 +135,8 @@
 
 		private TerminalInfo GetDestTerminal()
 		{
-			// A terminal id of 0 means no destination, so DestTerminalName is not used.
-			if (Detail == null || Detail.DestTerminal == 0)
+			// Without a destination, DestTerminalName is not used.
+			if (!HasDestTerminal())
 			{
 				return null;
 			}
